The collapsible menu on the GoFast table's top strip misbehaves when it is interrupted. Closing it while it is still opening lets leftover opening steps run over the closing ones, so buttons grow back and their Animators come on after the panel is gone. On a prefab without the task button, the Animators never come back after the first close. A forced reset on a table state change can also leave the collapsed menu button faded. The latest open or close should win, every prefab should recover its Animators, and a forced reset should leave a usable menu button.

SwitchMenuPart starts a batch of independent DOTween tweens, most with their own delay, and keeps no hold on any of them. The method sets the mask, branches on switchDo and starts the new batch straight away. Nothing stops the batch that a previous call left behind. As long as each animation runs to its end before the next tap this is fine, but the mask and the panel buttons accept clicks well before the opening finishes.

Take a prefab with the task button and a close that comes 0.15 s after the open. The opening has already scheduled the task button to fade in and overshoot from 0.23 s, and to settle from 0.35 s to 0.39 s. The closing begins collapsing the task button at 0.15 s, and its background fade ends 0.21 s later, at 0.36 s. Between 0.23 s and 0.36 s the task button therefore grows back inside a panel that is supposed to be closing.

The same timeline shows a second effect. The closing turns the button Animators off first, and the Chinese comment above that line explains why: otherwise the animation plays again. Yet the callback on the task button's last opening tween still fires at 0.39 s and turns all five Animators back on, after the panel has been hidden. The step that protects the close is undone by the open it interrupted.

The third weakness is where that callback lives. It sits inside the check for _taskBtn, because it hangs on a task tween. The closing branch disables the Animators of the close, setting, decoration and rule buttons whether or not the task button exists. On a prefab without BtnTask, the first close switches those four off and no later open switches them on again, so whatever feedback they provide is lost for the life of the table.

updateState has a related gap. When the menu is not settled, each case sets three active flags on it and nothing else on the menu. Opening the menu fades and shrinks the menu button, so a reset that only activates it can present a button that is there but transparent. The mask is not touched either, and neither are pending tweens, so a delayed callback could swap the panel back in after the reset.

I see two ways to stop the old batch. One is to rebuild everything as a DOTween Sequence and keep one reference to kill. That is tidy, but it means rewriting every tween in both branches and converting each delay into an insert position, with plenty of room to shift a timing by accident. The other is to kill by target: every menu tween animates either a Transform or the CanvasGroup beside it, so DOKill on those two per item reaches all of them. I take the second, because the existing delays and durations stay exactly as written.

Killing by target has one cost I accept knowingly: it also stops a tween that some other code started on the same Transform or CanvasGroup. Button feedback here goes through Animators, so there is probably no such tween, but it is worth checking whether the shared click registration scales the button it is attached to. If it did, the only loss would be a press effect cut short as the menu starts its own motion on that button.

DOKill without completion is the right mode. Completing would jump each tween to its end and run its callback, so closing early would first finish the opening and re-enable the Animators, which is what I want to avoid. Stopping in place leaves partial scales and alphas, and the new batch animates on from there. With the early close above, the new lines stop the opening at 0.15 s, the panel still hides at 0.36 s, and nothing happens at 0.39 s.

For the Animators, I hold the last settling tween of the opening in a local variable. It starts as the rule button's tween, delayed by 0.31 s and lasting 0.04 s, and is replaced by the task button's when that button exists. The callback goes on whichever one remains. Without the task button the Animators come back at 0.35 s; with it they come back at 0.39 s, as today. One helper sets them in either direction, so the two branches cannot drift apart in which buttons they cover.

The callback keeps its check for a destroyed close button. OnDestroy now also kills the menu tweens, which should normally make that check redundant. However, the kill skips items that already compare equal to null, and I would rather not depend on the order in which Unity tears down children and parent. The same null test in the kill loop covers an absent task button, so that helper needs no separate branch for it.

For updateState I put the test and the reset into one method that all three cases call. The IDLE case breaks early when the box is active and the panel and button differ; the other cases act when the box is inactive or the two are equal. Those are the same condition and its negation, so merging them changes nothing about when a reset happens. The PLAY case still sets inGame afterwards, and the cases keep their order.

When the reset does run, it now stops pending tweens, hides the mask, and gives the menu button full alpha and unit scale. Suppose panel and button are both active and the button is at alpha 0. Today the panel is hidden and the button stays at alpha 0; with the new lines it ends at alpha 1 and scale 1. The mask belongs only to an open menu, so leaving it up over a collapsed one makes no sense.

A state change in the middle of an ordinary animation needs care, since the table screen calls updateState with several values during a game. Before the swap only the button is active, and after it only the panel is, so the test sees a settled menu at both moments and returns before reaching the kill. A player's open menu and an animation in flight are therefore left alone, just as now. Calls to updateState keep the same signature and need no change.

A play-mode test should pin down a few things. Opening and closing 0.15 s later should end with the panel inactive, the button active and the Animators still off past 0.39 s. Without the task button, an open after a close should finish with the four Animators enabled. Forcing panel and button active with the button at alpha 0, then calling updateState, should give a hidden panel, a hidden mask and a button at full alpha. A settled open menu passed through updateState should stay open.

@@ -230,9 +230,55 @@
 
         void OnDestroy()
         {
+            // Pending menu tweens would otherwise keep running against destroyed buttons.
+            KillMenuTweens();
             // Removing the handlers stops EventCenter from calling methods on a destroyed
             // component.
             UnregisterEvent();
+        }
+
+        /// <summary>
+        /// Stops every pending menu tween where it is; the callbacks of those tweens do not run.
+        /// </summary>
+        void KillMenuTweens()
+        {
+            Component[] items = { _boxMenuBtn, _imgMenubg, _boxMenuCloseBtn, _boxSettingBtn, _boxDecorationBtn, _boxRuleBtn, _taskBtn };
+            foreach (Component item in items)
+            {
+                if (item != null)
+                {
+                    item.transform.DOKill();
+                    item.transform.GetComponent<CanvasGroup>().DOKill();
+                }
+            }
+        }
+
+        void SetMenuAnimatorsEnabled(bool isEnabled)
+        {
+            _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = isEnabled;
+            _boxSettingBtn.transform.GetComponent<Animator>().enabled = isEnabled;
+            _boxDecorationBtn.transform.GetComponent<Animator>().enabled = isEnabled;
+            _boxRuleBtn.transform.GetComponent<Animator>().enabled = isEnabled;
+            if (_taskBtn != null) _taskBtn.transform.GetComponent<Animator>().enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Leaves a settled menu alone and forces any other one to the collapsed layout.
+        /// </summary>
+        void EnsureMenuSettled()
+        {
+            if (_btnBoxGo.activeSelf && _boxPartGo.activeSelf != _boxMenuBtn.gameObject.activeSelf)
+            {
+                return;
+            }
+            KillMenuTweens();
+            _btn_mask.gameObject.SetActive(false);
+            _btnBoxGo.SetActive(true);
+            _boxPartGo.SetActive(false);
+            _boxMenuBtn.gameObject.SetActive(true);
+            // Opening the menu leaves this button faded out and shrunk.
+            _boxMenuBtn.transform.localScale = Vector3.one;
+            _boxMenuBtn.transform.GetComponent<CanvasGroup>().alpha = 1;
         }
 
         /// <summary>
@@ -251,10 +297,12 @@
         /// pre-scales the children to 0.2–0.25, so they grow from small. Each child then fades in
         /// and overshoots to 1.05 before settling at 1, in a stagger: close 0.1 s, setting 0.13 s,
         /// decoration 0.17 s, rule 0.2 s, task 0.23 s. For example, setting overshoots from 0.13 to
-        /// 0.24 s, then settles by 0.28 s.
+        /// 0.24 s, then settles by 0.28 s. Each call first stops the tweens of the previous one, so
+        /// only the latest direction plays.
         /// </summary>
         void SwitchMenuPart(bool switchDo)
         {
+            KillMenuTweens();
             _btn_mask.gameObject.SetActive(switchDo);
             if (switchDo)
             {
@@ -290,42 +338,34 @@
 
                 _boxRuleBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.2f);
                 _boxRuleBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.2f);
-                _boxRuleBtn.transform.DOScale(new Vector3(1f, 1f, 1), 0.04f).SetDelay(0.31f);
+                // The last tween to end turns the button Animators back on: the rule button's at
+                // 0.35 s, or the task button's at 0.39 s when _taskBtn is present.
+                Tween lastSettle = _boxRuleBtn.transform.DOScale(new Vector3(1f, 1f, 1), 0.04f).SetDelay(0.31f);
                 if (_taskBtn != null)
                 {
                     _taskBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.23f);
                     _taskBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.23f);
-                    // The button Animators are turned back on only from this callback, after the
-                    // last task tween ends at 0.39 s, so the callback exists only when _taskBtn is
-                    // present.
-                    _taskBtn.transform.DOScale(new Vector3(1f, 1f, 1), 0.04f).SetDelay(0.35f).onComplete = () =>
+                    lastSettle = _taskBtn.transform.DOScale(new Vector3(1f, 1f, 1), 0.04f).SetDelay(0.35f);
+                }
+                lastSettle.onComplete = () =>
+                {
+                    // A destroyed Unity object compares equal to null, so the callback exits
+                    // if the view was torn down during the sequence.
+                    if (_boxMenuCloseBtn == null)
                     {
-                        // A destroyed Unity object compares equal to null, so the callback exits
-                        // if the view was torn down during the sequence.
-                        if (_boxMenuCloseBtn == null)
-                        {
-                            return;
-                        }
-                        _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = true;
-                        _boxSettingBtn.transform.GetComponent<Animator>().enabled = true;
-                        _boxDecorationBtn.transform.GetComponent<Animator>().enabled = true;
-                        _boxRuleBtn.transform.GetComponent<Animator>().enabled = true;
-                        _taskBtn.transform.GetComponent<Animator>().enabled = true;
-                    };
-                }
+                        return;
+                    }
+                    SetMenuAnimatorsEnabled(true);
+                };
 
             }
             else
             {
 
                 //先关闭动画，否则动效执行1秒后会重新播动画
-                _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = false;
+                SetMenuAnimatorsEnabled(false);
                 // The buttons then collapse in the reverse of the opening order: task at 0 s, rule
                 // 0.01 s, decoration 0.03 s, setting 0.07 s, close 0.09 s.
-                _boxSettingBtn.transform.GetComponent<Animator>().enabled = false;
-                _boxDecorationBtn.transform.GetComponent<Animator>().enabled = false;
-                _boxRuleBtn.transform.GetComponent<Animator>().enabled = false;
-                if (_taskBtn != null) _taskBtn.transform.GetComponent<Animator>().enabled = false;
                 // The background fade ends at 0.21 s (0.03 delay + 0.18). Only then is the panel
                 // deactivated and the menu button reactivated.
                 _imgMenubg.transform.GetComponent<CanvasGroup>().DOFade(0, 0.18f).SetDelay(0.03f).onComplete = () =>
@@ -430,8 +470,8 @@
         /// Each handled state treats the menu as settled when _btnBoxGo is active and exactly one
         /// of _boxPartGo and the menu button is active. A settled menu is left alone, so an open
         /// menu stays open. Otherwise the menu is forced to the collapsed layout. For example, if
-        /// both the panel and the button are active, the panel is hidden. The IDLE case writes the
-        /// same test inverted with an early break.
+        /// both the panel and the button are active, the panel is hidden. EnsureMenuSettled holds
+        /// the test and the reset for every case.
         /// </summary>
         public void updateState(int stat)
         {
@@ -439,34 +479,18 @@
             switch (stat)
             {
                 case DDZStateTag.DDZ_STATE_IDLE:
-                    if (_btnBoxGo.activeSelf && _boxPartGo.activeSelf != _boxMenuBtn.gameObject.activeSelf)
-                    {
-                        break;
-                    }
-                    _btnBoxGo.SetActive(true);
-                    _boxPartGo.SetActive(false);
-                    _boxMenuBtn.gameObject.SetActive(true);
+                    EnsureMenuSettled();
                     break;
                 case DDZStateTag.DDZ_STATE_DEAL:
                 case DDZStateTag.DDZ_STATE_PLAY:
-                    if (!_btnBoxGo.activeSelf || _boxPartGo.activeSelf == _boxMenuBtn.gameObject.activeSelf)
-                    {
-                        _btnBoxGo.SetActive(true);
-                        _boxPartGo.SetActive(false);
-                        _boxMenuBtn.gameObject.SetActive(true);
-                    }
+                    EnsureMenuSettled();
                     // inGame becomes true only on PLAY; CancelToStartGame checks it to avoid a
                     // second start.
                     if (stat == DDZStateTag.DDZ_STATE_PLAY)
                         PaodekuaiManager.Instance.inGame = true;
                     break;
                 case DDZStateTag.DDZ_STATE_END:
-                    if (!_btnBoxGo.activeSelf || _boxPartGo.activeSelf == _boxMenuBtn.gameObject.activeSelf)
-                    {
-                        _btnBoxGo.SetActive(true);
-                        _boxPartGo.SetActive(false);
-                        _boxMenuBtn.gameObject.SetActive(true);
-                    }
+                    EnsureMenuSettled();
                     break;
             }
         }
